File writes in the core helpers should be all or nothing. Today a failed download deletes whatever was already at the target path, an interrupted copy leaves a partial file that makes every retry fail, and saving a bitmap or converting to PNG truncates the old image before the new one is complete. When any of these four operations fails before its file is complete, the target should be exactly as it was before the call. A copy must still refuse an existing target. A finished download should also survive an exception from its completion callback, which is still logged.

Four helpers here put files on disk: SaveBitmap, ConvertToPng, DownloadFileAsync and CopyFileAsync. All of them open the final path and write into it directly. From the first byte until the stream closes, the name the rest of the program knows therefore points at something incomplete, and each helper deals with a failure in that window differently, or not at all.

DownloadFileAsync is the harshest case. Its HTTP branch calls File.Create on targetPath, which empties any existing file before the request is even sent. If anything then throws, the catch block checks File.Exists and deletes the target. The cleanup is meant for a half-written download, but it cannot tell that apart from a good file left by an earlier call, so a refresh attempted while the network is down costs the user the version they already had.

The data URL branch shows it more plainly still. Convert.FromBase64String runs before File.WriteAllBytes, so with a payload such as "abc", which is not valid base64, the FormatException comes before the target has been touched. The catch block deletes the existing file all the same. Nothing was written in that call, and the old content is lost purely through cleanup.

CopyFileAsync has the opposite problem. It opens the target with FileMode.CreateNew, and its catch block starts straight with the log call, with no cleanup. Suppose a 250000-byte source breaks off with 100000 bytes written: a 100000-byte file stays at targetPath. The next attempt meets that leftover, CreateNew throws, and the copy fails again although the source may be fine by now. Until somebody removes the fragment by hand, no retry can succeed.

SaveBitmap and ConvertToPng overwrite on purpose, through File.Create and FileMode.Create. A disk that fills up halfway leaves a truncated image where a whole one stood. SaveBitmap correctly returns false and ConvertToPng lets the exception out, but in both cases the previous picture is already gone by the time the caller finds out.

The common cause is that writing and publishing are one step, so I separate them. The content goes into a randomly named file in the target's own directory, and only when all of it is there does that file take over the target's name. A small private disposable type, StagedFile, fits this: it owns the stream, Publish closes the stream and does the rename, and Dispose without a prior Publish removes the staging file. Each helper already has a using block around its stream, so the shape of the code hardly changes, and the same type serves the synchronous helpers and the asynchronous ones.

I consider repairing the catch blocks instead, with a flag recording whether this call created the target. That would be enough for the copy, which never overwrites. It does nothing for the three overwriting helpers, because the old bytes are gone as soon as the file is truncated, and a flag cannot bring them back. Downloading into memory first would protect the old file from network errors, but it holds the whole body in memory and still leaves the final write exposed.

The staging file sits beside the target and not in the system temp directory, because a rename within one directory stays on one volume, while a move from elsewhere can turn into another long copy with the same weakness. Path.GetRandomFileName supplies the name, and FileMode.CreateNew makes sure a stray collision fails instead of overwriting something. If the process is killed midway, a stray file with a random name can remain, but the target itself is unaffected, which is the better of the two leftovers.

For the final step I use File.Replace when overwriting is allowed and the target exists, and File.Move otherwise. Deleting first and then moving would open a gap in which neither version exists under the real name. One difference remains to check: replacing a file can be refused while another handle holds it open in a mode that a plain rewrite would have tolerated. If the editor keeps displayed images open that way, the operation now fails with the old file intact, so it is probably worth trying once against an image that is on screen.

The copy has to keep refusing an existing target. File.Move alone would guarantee that, but only after the entire source had been read, whereas CreateNew refuses at once today. So StagedFile checks File.Exists up front when overwriting is not allowed and throws an IOException carrying the path, and Move still catches a target that appears while the copy is running. The logged exception wording for that case differs slightly from what CreateNew produces. The outcome does not: the error is logged, onCompleted is skipped and the existing file is untouched. The source is still opened first, so a missing source is still what fails first.

Take a target that holds 500 good bytes and a download that breaks after 200. Under the present lines File.Create cuts the file to zero, up to 200 bytes arrive, the exception reaches the catch block and the file is deleted, so the user ends with nothing. Under the new lines those 200 bytes go to the staging file, Dispose removes it on the way out, and the 500 bytes are still at the target. In the earlier copy example, the broken attempt leaves no file at targetPath, and the second attempt goes through.

The completion callback needs a decision. onCompleted sits inside the try, so today an exception from it deletes a file that downloaded perfectly well. Once the file is published the transfer is finished, and a fault in the callback says nothing about the content, so I leave the file in place and only log. It still runs after the stream is closed and the target has its name, so a callback that opens the file keeps working. A caller that takes the absence of the file as its sign of failure would now find the earlier version; the callback is probably the signal in use, but that is worth confirming.

Dispose has one trap. Closing a FileStream flushes its buffer, and on a full disk that flush can throw a second time. If the deletion simply followed it, the staging file would be left behind in exactly the situation the type exists for, so the deletion goes into a finally block. File.Delete does not complain about a missing file, which covers a publish step that fails after the staging file has already gone.

Tests should pin down the state of the directory as well as return values. A malformed data URL over an existing target must leave the old bytes and no extra file; a good one must replace them and run the callback once; a throwing callback must leave the new file in place. A copy onto an existing target must change nothing, and a copy whose source stream fails partway must leave the directory empty and succeed when repeated. SaveBitmap and ConvertToPng each need one overwrite case and one case with no previous file, since those take the two different publishing routes.

@@ -6,7 +6,8 @@
  * regexes and lookup tables that IsUrl and the image and MIME checks read. ReformatText keeps one
  * lazily created wrapper view for all calls. CreateOrganizer, WithOrganizer and GetOutlineItems
  * instead build a fresh view per call. Downloads go through DownloadToStreamAsync, which picks one
- * of the two shared HttpClient instances.
+ * of the two shared HttpClient instances. Every file written here is staged by StagedFile beside
+ * its target and takes the target's name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -391,21 +392,22 @@
 
         /// <summary>
         /// Encodes the bitmap in the requested format and quality, creates the target directory if
-        /// needed, and writes the bytes, overwriting any existing file. Any exception inside the
-        /// try is logged and turns into a false result instead of being thrown.
+        /// needed, and writes the bytes, replacing any existing file once they are all written. Any
+        /// exception inside the try is logged and turns into a false result instead of being thrown.
         /// </summary>
         public static bool SaveBitmap(SKBitmap bitmap, string path, SKEncodedImageFormat format, int quality)
         {
-            // Encoding happens before the try block, so only the directory creation, file creation
-            // and write steps are covered by the catch below.
+            // Encoding happens before the try block, so only the directory creation, file creation,
+            // write and publish steps are covered by the catch below.
             SKData data = SKImage.FromBitmap(bitmap).Encode(format, quality);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (FileStream stream = File.Create(path))
+                using (StagedFile staged = new StagedFile(path, true))
                 {
                     byte[] bytes = data.ToArray();
-                    stream.Write(bytes, 0, bytes.Length);
+                    staged.Content.Write(bytes, 0, bytes.Length);
+                    staged.Publish();
                 }
             }
             catch (Exception exception)
@@ -667,19 +669,21 @@
 
         /// <summary>
         /// Decodes the image file at sourcePath and re-encodes it as PNG at quality 100.
-        /// FileMode.Create overwrites an existing target.
+        /// An existing target is replaced once the PNG is completely written.
         /// </summary>
         public static void ConvertToPng(string sourcePath, string targetPath)
         {
             using (SKData data = SKImage.FromEncodedData(sourcePath)
                 .Encode(SKEncodedImageFormat.Png, 100))
             {
-                using (FileStream target = new FileStream(targetPath, FileMode.Create))
+                using (StagedFile staged = new StagedFile(targetPath, true))
                 {
                     using (Stream source = data.AsStream())
                     {
-                        source.CopyTo(target);
+                        source.CopyTo(staged.Content);
                     }
+
+                    staged.Publish();
                 }
             }
         }
@@ -709,8 +713,8 @@
         /// <summary>
         /// Writes url's content to targetPath: data URLs are decoded locally and anything else is
         /// fetched over HTTP. onCompleted runs only after the file is written. On any exception the
-        /// target file is deleted if present, the error is logged, and nothing is thrown to the
-        /// caller.
+        /// error is logged and nothing is thrown to the caller; a download that fails before it is
+        /// complete leaves whatever was at targetPath as it was.
         /// </summary>
         internal static async Task DownloadFileAsync(string url, bool noCache,
                                                      string targetPath, Action onCompleted)
@@ -719,34 +723,30 @@
             {
                 Directory.CreateDirectory(Directory.GetParent(targetPath).FullName);
 
-                if (TryGetDataUrlExtension(url, out string extension))
-                {
-                    // The payload is everything after the first comma, decoded as base64; a
-                    // malformed payload throws FormatException and goes to the catch.
-                    int comma = url.IndexOf(',');
-                    byte[] bytes = Convert.FromBase64String(url.Substring(comma + 1));
-                    File.WriteAllBytes(targetPath, bytes);
-                }
-                else
-                {
-                    using (FileStream target = File.Create(targetPath))
+                using (StagedFile staged = new StagedFile(targetPath, true))
+                {
+                    if (TryGetDataUrlExtension(url, out string extension))
                     {
-                        await DownloadToStreamAsync(url, noCache, target);
+                        // The payload is everything after the first comma, decoded as base64; a
+                        // malformed payload throws FormatException and goes to the catch.
+                        int comma = url.IndexOf(',');
+                        byte[] bytes = Convert.FromBase64String(url.Substring(comma + 1));
+                        staged.Content.Write(bytes, 0, bytes.Length);
                     }
-
-                }
-
-                // It sits inside the try, so an exception thrown by onCompleted is also caught,
-                // and the finished file is deleted as if the download had failed.
+                    else
+                    {
+                        await DownloadToStreamAsync(url, noCache, staged.Content);
+                    }
+
+                    staged.Publish();
+                }
+
+                // It sits inside the try, so an exception thrown by onCompleted is also caught and
+                // logged, but the finished file stays in place.
                 onCompleted();
             }
             catch (Exception exception)
             {
-                if (File.Exists(targetPath))
-                {
-                    File.Delete(targetPath);
-                }
-
                 Logger.Error(
                     LogFormatter.Format(
                         DecodeString("?ùëêæéÍÄÜ\u0099¤¨¹»°\u008C\u008B\u0095\u0091n`.", "3\niÓ\u0014\u009EÖÖ|") +
@@ -781,6 +781,58 @@
         }
 
         /// <summary>
+        /// Collects content in a randomly named file beside the target. Publish gives that file the
+        /// target's name; disposing without Publish deletes it and leaves the target alone.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _stagingPath;
+            private readonly bool _overwrite;
+            private bool _published;
+
+            public FileStream Content { get; }
+
+            public StagedFile(string targetPath, bool overwrite, int bufferSize = 4096,
+                              FileOptions options = FileOptions.None)
+            {
+                // Without overwrite, an existing target fails here, before any content is produced.
+                if (!overwrite && File.Exists(targetPath)) throw new IOException(targetPath);
+
+                _targetPath = Path.GetFullPath(targetPath);
+                _overwrite = overwrite;
+                // The same directory means the same volume, so Publish only has to rename.
+                _stagingPath = Path.Combine(Path.GetDirectoryName(_targetPath), Path.GetRandomFileName());
+                Content = new FileStream(_stagingPath, FileMode.CreateNew, FileAccess.Write,
+                                         FileShare.None, bufferSize, options);
+            }
+
+            public void Publish()
+            {
+                Content.Dispose();
+                // Move refuses an existing target, which covers one that appeared meanwhile.
+                if (_overwrite && File.Exists(_targetPath))
+                    File.Replace(_stagingPath, _targetPath, null);
+                else
+                    File.Move(_stagingPath, _targetPath);
+                _published = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Closing flushes the buffer, which can throw again on a full disk.
+                    Content.Dispose();
+                }
+                finally
+                {
+                    if (!_published) File.Delete(_stagingPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// noCache chooses the client that sends the no-cache header. The target stream is neither
         /// rewound nor disposed here; the caller owns it.
         /// </summary>
@@ -796,8 +848,9 @@
 
         /// <summary>
         /// Copies a file asynchronously with 100000-byte buffers and sequential-scan hints.
-        /// FileMode.CreateNew makes the copy fail if targetPath already exists. That failure, like
-        /// others, is logged, onCompleted is skipped, and the existing file is left untouched.
+        /// The copy fails if targetPath already exists. That failure, like others, is logged,
+        /// onCompleted is skipped, and the existing file is left untouched. A copy that breaks off
+        /// leaves nothing at targetPath, so it can be tried again.
         /// </summary>
         internal static async Task CopyFileAsync(string sourcePath, string targetPath, Action onCompleted)
         {
@@ -808,8 +861,12 @@
                 using (FileStream source = new FileStream(sourcePath, FileMode.Open,
                                                           FileAccess.Read, FileShare.Read, 100000,
                                                           FileOptions.SequentialScan | FileOptions.Asynchronous))
-                using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 100000, FileOptions.SequentialScan | FileOptions.Asynchronous))
-                    await source.CopyToAsync(target);
+                using (StagedFile staged = new StagedFile(targetPath, false, 100000,
+                                                          FileOptions.SequentialScan | FileOptions.Asynchronous))
+                {
+                    await source.CopyToAsync(staged.Content);
+                    staged.Publish();
+                }
 
                 onCompleted();
             }
